Localized texts can mark colors with short named tags, but not headings or lore. Those looks exist only as helpers in code, so a text that mixes rules, a heading and a line of lore has to spell out raw rich text or be cut into pieces. Let localized texts use `<h1>`, `<h2>` and `<lore>`, with matching closing tags, wherever `ReplaceColors` already handles color tags. They must look exactly like what `ToH1`, `ToH2` and `ToLore` give, and stay that way if a look changes later. Color tags and the results of those helpers must not change.

`ReplaceColors` runs one regex over a text. The pattern is built from the keys of `TextColors`, so it recognises an opening or closing tag whose name is a color, and nothing else. A closing tag becomes `</color>`, an opening one becomes `<color=...>` with the value from the table. Any other tag passes through untouched. That is right for genuine rich text such as `<i>`, but it also means `<h1>` or `<lore>` in a localized text comes out as it went in, and the text renderer probably has no meaning for either.

The looks themselves already exist. `ToH1` and `ToH2` wrap a text in a `<style="h1">` or `<style="h2">` pair, and `ToLore` goes through `ToItalic`. All three wrap a whole string from code. A single localized string that holds a heading, a rule and a line of lore cannot use them without being split. The writer can put `<i>` in by hand, but then the knowledge that lore means italics is copied into the texts, and `ToLore` is no longer the one place that decides it.

So I want the style names to work as tags in the same pass as the colors. The model is already there: a table by tag name, a regex built from its keys, and helpers that look the name up. I add a second table, `TextStyles`, from name to opening and closing rich text. It has to hold a pair rather than a single value, because the closing text differs: `</style>` for the headings and `</i>` for lore, whereas every color closes with `</color>`.

One alternative is to put the styles into `TextColors`. That table holds hex values which get placed inside `<color=...>`, so mixing in complete tags would force a check on the kind of each value. Another is a separate method for style tags beside `ReplaceColors`. Then every place that prepares a localized text would have to call both, and a forgotten call would leave `<h1>` standing in the text. Extending the existing pass means whatever already goes through it gets the new tags. The name `ReplaceColors` becomes a little narrow, but other code probably relies on it, so I keep it and let its summary say what it covers.

The three helpers should read from the same table, otherwise the task's wish that both ways stay alike holds only by luck. `ToH1`, `ToH2` and `ToLore` therefore go through a private `ToStyle`, the counterpart of the private `ToColor`. `ToItalic` stays as it is, since plain italics is a formatting request and not a meaning. I do not add a tag for it either, as `<i>` is already what it produces.

Take `<h1>Camp</h1><lore>An old fire.</lore>`. Under the present lines neither name is a key of `TextColors`, so the regex finds nothing and the string is returned unchanged. Under the new lines it becomes `<style="h1">Camp</style><i>An old fire.</i>`, which is exactly `"Camp".ToH1()` followed by `"An old fire.".ToLore()`. For colors, `<base-light>Rest</base-light>` gives `<color=#E8DFCF>Rest</color>` today and gives the same afterwards, because a name that is not in the style table falls through to the same two color results.

The replacement looks the name up in the styles first and treats it as a color otherwise. The regex only matches names from the two tables, so the index into `TextColors` cannot miss. The names do not overlap; if somebody later gave a style and a color the same name, the style would win, so names should stay distinct. Declaration order matters as well: static fields initialise in textual order, so `TextStyles` has to stand above the regex that reads its keys. The regex is private, and `ColorTag` would now be a misleading name, so it becomes `TextTag`.

Tags can be nested across kinds, since each one is replaced by itself: a color inside a heading gives a color pair inside a style pair. As with colors today, nothing checks that tags are paired, so a lone `</h1>` becomes a lone `</style>`. Matching stays exact and case-sensitive, so `<H1>` passes through. A text that already contains `<style="h1">` or `<i>` is not touched, because neither form matches, and running the pass twice does no harm for the same reason.

The one difference a caller can notice is that a text with a literal `<h1>`, `<h2>` or `<lore>` is now converted. Such a text would hardly want those characters displayed, but the localized texts are worth a quick search.

Tests should pin down each new tag against its helper, for instance that `<lore>x</lore>` after `ReplaceColors` equals `"x".ToLore()`, and the literal results of the helpers so that the move to a table cannot shift them. Beyond that, a color nested in a heading, a plain color tag, and an unknown tag left alone cover the branches.

@@ -23,16 +23,37 @@
             { "base-light", "#E8DFCF" }
         };
 
-        private static readonly Regex ColorTag = new("<(/?)(" + string.Join("|", TextColors.Keys) + ")>");
-
-        /// <summary>
-        /// Turns the color tags of a localized text into rich-text colors.
+        /// <summary>
+        /// The game's text styles, by the name that texts use as a tag (&lt;lore&gt;...&lt;/lore&gt;), each with the
+        /// rich text that opens and closes it. The names must differ from those of the colors.
+        /// </summary>
+        private static readonly Dictionary<string, (string Open, string Close)> TextStyles = new()
+        {
+            { "h1", ("<style=\"h1\">", "</style>") },
+            { "h2", ("<style=\"h2\">", "</style>") },
+            { "lore", ("<i>", "</i>") }
+        };
+
+        private static readonly Regex TextTag =
+            new("<(/?)(" + string.Join("|", TextColors.Keys.Concat(TextStyles.Keys)) + ")>");
+
+        /// <summary>
+        /// Turns the color tags of a localized text into rich-text colors, and its style tags (headings and lore) into
+        /// the rich text of the style.
         /// </summary>
         public static string ReplaceColors(this string text)
         {
-            return ColorTag.Replace(text, match => match.Groups[1].Value == "/"
-                ? "</color>"
-                : $"<color={TextColors[match.Groups[2].Value]}>");
+            return TextTag.Replace(text, match =>
+            {
+                bool closes = match.Groups[1].Value == "/";
+                string name = match.Groups[2].Value;
+                if (TextStyles.TryGetValue(name, out (string Open, string Close) style))
+                {
+                    return closes ? style.Close : style.Open;
+                }
+
+                return closes ? "</color>" : $"<color={TextColors[name]}>";
+            });
         }
 
         public static string ToWhite(this string text) => text.ToColor("white");
@@ -53,9 +74,15 @@
         /// </summary>
         public static string ToBaseLight(this string text) => text.ToColor("base-light");
 
-        public static string ToH1(this string text) => $"<style=\"h1\">{text}</style>";
-
-        public static string ToH2(this string text) => $"<style=\"h2\">{text}</style>";
+        /// <summary>
+        /// A first-level heading (a localized text marks it with &lt;h1&gt;).
+        /// </summary>
+        public static string ToH1(this string text) => text.ToStyle("h1");
+
+        /// <summary>
+        /// A second-level heading (a localized text marks it with &lt;h2&gt;).
+        /// </summary>
+        public static string ToH2(this string text) => text.ToStyle("h2");
 
         public static string ToItalic(this string text) => $"<i>{text}</i>";
 
@@ -102,11 +129,11 @@
         }
 
         /// <summary>
-        /// Lore is set apart from the rules texts in italics.
+        /// Lore is set apart from the rules texts in italics (a localized text marks it with &lt;lore&gt;).
         /// </summary>
         public static string ToLore(this string text)
         {
-            return text.ToItalic();
+            return text.ToStyle("lore");
         }
 
         public static string ToAllcaps(this string text)
@@ -115,6 +142,12 @@
         }
 
         private static string ToColor(this string text, string color) => $"<color={TextColors[color]}>{text}</color>";
+
+        private static string ToStyle(this string text, string style)
+        {
+            (string open, string close) = TextStyles[style];
+            return $"{open}{text}{close}";
+        }
 
         internal static string ColorizeSigned(this float value, string format, bool good, bool bad)
         {
